The device settings page reads the serial port list only once, when it is created. If the printer's USB-serial adapter is plugged in after the page is open, the port never appears. When no port existed at that moment, the list stays disabled behind the "COM Port Bulunamadı" placeholder until the user leaves and reopens the page. If the selected port is unplugged, it stays selectable, and test prints fail. The port list should follow devices being added or removed while the page is shown, and it should keep the user's choice whenever that port still exists.

Today the constructor calls LoadPorts and then LoadSettings, and nothing touches the port list after that. LoadPorts asks SerialPort.GetPortNames for the names, adds them to CmbPorts and selects the first one. When no names come back, it adds the placeholder text, selects it and sets IsEnabled to false. LoadSettings then moves the selection to the saved port if that port is in the list. That is the only moment the combo box reflects the machine's serial ports.

The weak spot is the empty case. A disabled combo box cannot be opened, so even an "update when the dropdown opens" approach would not help the user who opened the page before plugging in the adapter. The page stays stuck on the placeholder, and both buttons refuse to work because they reject that exact string. The opposite case is quieter but just as real. A port that vanishes stays in the list. BtnTest_Click then tries to open it and shows "Gönderim hatası" with whatever message the open call produces, and BtnSave_Click happily stores a port that no longer exists.

I want the page to re-read the port names on its own while it is visible. A DispatcherTimer is the natural fit in this code-behind. It ticks on the UI thread, so the handler can touch CmbPorts directly without marshalling, and it needs nothing from the XAML. A two-second interval is slow enough to cost nothing and fast enough that plugging in a cable feels immediate. I start the timer from the page's Loaded event and stop it in Unloaded. This matters because the main window creates the page with a plain new CihazAyarlariPage() and navigates to it. A running DispatcherTimer keeps its target reachable, so a timer that is never stopped would keep every visited settings page alive and polling. With Loaded and Unloaded, the timer also resumes correctly if the same instance is shown again through the navigation journal.

I considered a refresh button, but that needs new markup and still asks the user to know they must press it. I also considered listening for device-change window messages. That ties the page to its host window's handle and is far more machinery than a page of this size deserves. Polling GetPortNames is cheap, because it reads the registry and does not open anything.

The refresh must not disturb the user. Two rules follow from that. First, if the names returned are identical to the names used for the last fill, the tick does nothing, so the selection and the open state are untouched. I keep the last array in a field and compare with SequenceEqual. That needs System.Linq, and the timer needs System.Windows.Threading. Second, the tick skips entirely while CmbPorts.IsDropDownOpen is true, since clearing Items under an open popup would collapse it or shift the highlighted row.

When the list does change, the selection is rebuilt in a fixed order of preference. The port that was selected before the refresh comes first, if it still exists. The saved GlobalSettings.SavedComPort comes next, if present. The first listed port comes last. The placeholder is never treated as a previous choice, so when the first real port appears after an empty period, the saved port wins if it is the one that showed up. When the list becomes non-empty, IsEnabled goes back to true. When it becomes empty, the same placeholder, index 0 and disabled state as today are applied.

I put the filling and selection logic into one helper that both the initial load and the timer use. That way the two paths cannot drift apart. LoadPorts keeps its name and its swallow-everything try/catch and simply hands the names to the helper with no preferred port. For the initial fill this means the saved port may already be selected before LoadSettings runs. LoadSettings then selects the same item again, which is harmless. The constructor comment saying LoadPorts must run before LoadSettings stays true, because LoadSettings still only restores a port that is already in the list. Its own comment about a missing saved port leaving the first port selected also stays true.

The placeholder string currently appears three times, with a comment begging that the copies stay identical. Now a fourth path writes it, so I turn it into a private constant and use it in the helper, in BtnSave_Click and in BtnTest_Click. The comment that warned about the duplicates is replaced by a short note on the constant. The user-visible text is unchanged, character for character.

Errors from GetPortNames in the timer path are ignored, and the tick just returns. The next tick tries again, and a transient failure should not blank a working list. In the initial path the existing empty catch stays. If that first call throws, the combo box is left empty exactly as before. The last-ports array is still empty, so a later successful tick that finds ports fills the list, and one that finds none changes nothing.

Two examples make the behaviour concrete. Say the page opens with no adapter, and the saved port is "COM3". Today the list holds only "COM Port Bulunamadı", disabled, and it stays that way; pressing Test shows "Lütfen önce bir port seçin." With the new behaviour, the list looks the same at first. Within about two seconds of the adapter appearing, GetPortNames returns ["COM3"], which differs from the empty last array. The current item is the placeholder, so there is no preferred port. "COM3" matches the saved port and is selected, and the combo box is enabled.

Second example: the list is ["COM1", "COM4"], the user picked "COM4", and the saved port is also "COM4". The adapter is then unplugged. Today "COM4" stays selected, and Test reports a send error naming COM4. With the change, the next tick sees ["COM1"]. Neither the preferred nor the saved port exists, so "COM1" is selected. If "COM4" comes back later, the list rebuilds again. By then the current choice is "COM1", which still exists, so the page keeps "COM1" rather than jumping away from a port the user can see selected. I accept that trade-off, because the visible selection is what the user last saw.

The buttons need no other change. BtnTest_Click blocks the UI thread while it writes, so no tick can run in the middle of a send. Both handlers still read SelectedItem and reject the placeholder or an empty string with their existing messages. Nothing about what gets saved or how baud rates are matched changes, and GlobalSettings is only read, never written, by the refresh.

Tests should pin down several things. A tick with an unchanged port list leaves SelectedItem alone. A previously selected port that still exists survives a rebuild. When a port disappears, the saved port is tried, then the first listed port. An empty result shows the disabled placeholder, and the first non-empty result re-enables the list. The tick must be skipped while the dropdown is open, and the timer must stop after Unloaded. Because the refresh logic sits in a helper that takes the names as an array, most of these can be driven without real hardware by feeding it arrays directly.

@@ -1,12 +1,22 @@
 using System;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Depo_ve_Üretim_Takip.Views.Ayarlar;
 
 public partial class CihazAyarlariPage : Page
 {
+    // Shown in CmbPorts when no serial port exists; BtnSave_Click and BtnTest_Click reject it.
+    private const string NoPortText = "COM Port Bulunamadı";
+
+    // Ports are re-read while the page is shown, so a device plugged in or removed after the
+    // page opened appears without reopening it.
+    private readonly DispatcherTimer _portTimer;
+    private string[] _lastPorts = Array.Empty<string>();
+
     public CihazAyarlariPage()
     {
         InitializeComponent();
@@ -14,28 +24,73 @@
         // list.
         LoadPorts();
         LoadSettings();
+
+        _portTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        _portTimer.Tick += (_, _) => RefreshPorts();
+        // Stopping on Unloaded keeps a running timer from holding pages that were navigated away.
+        Loaded += (_, _) => _portTimer.Start();
+        Unloaded += (_, _) => _portTimer.Stop();
     }
 
     private void LoadPorts()
     {
         try
         {
-            string[] ports = SerialPort.GetPortNames();
-            foreach (var port in ports)
-                CmbPorts.Items.Add(port);
-
-            if (CmbPorts.Items.Count > 0)
-                CmbPorts.SelectedIndex = 0;
-            else
-            {
-                // This exact text is rejected by BtnSave_Click and BtnTest_Click, so all three
-                // strings must stay identical.
-                CmbPorts.Items.Add("COM Port Bulunamadı");
-                CmbPorts.SelectedIndex = 0;
-                CmbPorts.IsEnabled = false;
-            }
+            FillPorts(SerialPort.GetPortNames(), null);
         }
         catch { }
+    }
+
+    private void RefreshPorts()
+    {
+        // Rebuilding the items while the list is open would close it under the user.
+        if (CmbPorts.IsDropDownOpen)
+            return;
+
+        string[] ports;
+        try
+        {
+            ports = SerialPort.GetPortNames();
+        }
+        catch
+        {
+            return;
+        }
+
+        // Nothing changed since the last fill: leave the list and the selection alone.
+        if (ports.SequenceEqual(_lastPorts))
+            return;
+
+        string? current = CmbPorts.SelectedItem?.ToString();
+        FillPorts(ports, current == NoPortText ? null : current);
+    }
+
+    private void FillPorts(string[] ports, string? preferred)
+    {
+        _lastPorts = ports;
+        CmbPorts.Items.Clear();
+        foreach (var port in ports)
+            CmbPorts.Items.Add(port);
+
+        if (CmbPorts.Items.Count > 0)
+        {
+            CmbPorts.IsEnabled = true;
+            // The port selected before a refresh wins; if it is gone, the saved port is tried,
+            // and the first listed port is used last.
+            string savedPort = GlobalSettings.SavedComPort;
+            if (preferred != null && CmbPorts.Items.Contains(preferred))
+                CmbPorts.SelectedItem = preferred;
+            else if (!string.IsNullOrEmpty(savedPort) && CmbPorts.Items.Contains(savedPort))
+                CmbPorts.SelectedItem = savedPort;
+            else
+                CmbPorts.SelectedIndex = 0;
+        }
+        else
+        {
+            CmbPorts.Items.Add(NoPortText);
+            CmbPorts.SelectedIndex = 0;
+            CmbPorts.IsEnabled = false;
+        }
     }
 
     private void LoadSettings()
@@ -67,7 +122,7 @@
         // With no baud item selected, 9600 is used.
         string baud = (CmbBaudRate.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "9600";
 
-        if (port == "COM Port Bulunamadı" || string.IsNullOrEmpty(port))
+        if (port == NoPortText || string.IsNullOrEmpty(port))
         {
             MessageBox.Show("Geçerli bir port seçilmedi.", "Uyarı",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -88,7 +143,7 @@
         string port = CmbPorts.SelectedItem?.ToString() ?? "";
         string baud = (CmbBaudRate.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "9600";
 
-        if (port == "COM Port Bulunamadı" || string.IsNullOrEmpty(port))
+        if (port == NoPortText || string.IsNullOrEmpty(port))
         {
             MessageBox.Show("Lütfen önce bir port seçin.", "Uyarı",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
